When an archive is extracted into its own folder (desktop extraction, "extract to", module extraction and preview), the folder name comes from stripping only the last extension of the archive name. A file such as "b.tar.gz" ends up in a folder called "b.tar", the first volume of a split archive such as "b.7z.001" produces "b.7z", and a multi-part RAR such as "b.part1.rar" produces "b.part1". These names look wrong to users. The folder should carry the plain archive name, with compound extensions and volume numbers removed. Ordinary single-extension archives should keep the folder name they get today.

For the DesktopDeCompress, DeCompressTo, ModuleDeCompressTo and PreviewUnzipNow modes, Decompress builds the output folder by joining the archive's directory with Path.GetFileNameWithoutExtension(archivePath.Trim()). It then passes the result through the CreateDirectory extension. GetFileNameWithoutExtension only removes the text after the last dot. That works for "C:\a\b.zip", which gives "C:\a\b". It gives "C:\a\b.tar" for "C:\a\b.tar.gz", "C:\a\b.7z" for "C:\a\b.7z.001", and "C:\a\b.part1" for "C:\a\b.part1.rar". In each of those cases a piece of the archive's format or volume numbering leaks into the folder name. Users expect that text to be gone.

I want the folder naming to understand the archive names this extractor actually meets, and I want it kept in one place. A small private static helper in the class will take the archive path and return the folder name. The switch case then calls the helper instead of GetFileNameWithoutExtension. The helper is pure and touches no shared state, so it is safe for the concurrent per-archive tasks that Task.WhenAll runs. DeCompressHere and the default branch do not derive a name at all, so they stay as they are.

The helper handles three shapes. The first is compound tar extensions: ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst" and ".tar.lzma". I keep these in a static readonly array and match them case-insensitively against the end of the file name. A match counts only when the name is longer than the extension, so a bare ".tar.gz" still yields a non-empty name. The second is split volumes, where the last extension is exactly three digits, as in ".001". The third is multi-part RAR names, where the inner extension is ".part" followed by digits. In those last two cases the helper strips one more extension from the stem. It does so only when that leaves something behind, so "photos.001" still gives "photos" and never an empty name that would collapse onto the parent directory.

I considered a regular expression over the whole name. Separate checks built on Path.GetExtension read more plainly, though, and they follow the style of the surrounding code, which already leans on Path helpers. I also considered stripping every dotted segment, but that would turn "archive.2024.zip" into "archive", a visible change for ordinary archives. With the targeted checks, "archive.2024.zip" still gives "archive.2024": the last extension "zip" is not digits and ".2024" does not start with ".part". That is exactly what GetFileNameWithoutExtension gives today.

The file name is taken from archivePath.Trim(), just as the current call trims before stripping. The directory part is still taken from the untrimmed path, so for plain names the folder comes out as it does now. For "C:\a\b.zip" the helper finds no compound match. The stem is "b", the last extension "zip" is not three digits, and the stem has no ".part" extension, so it returns "b" and the output is "C:\a\b", unchanged. For "C:\a\B.TAR.GZ" the case-insensitive match returns "B", giving "C:\a\B" where the old code gave "C:\a\B.TAR". For "C:\a\b.part1.rar" the stem is "b.part1". Its extension ".part1" is longer than ".part" and ends in the digit "1", so the result is "C:\a\b".

A side effect worth noting: "b.tar.gz" and "b.zip" in the same directory now map to the same folder "C:\a\b". The same already happens today for "b.zip" and "b.7z", so this adds no new kind of collision.

The comment above the assignment promises that "C:\a\b.zip" gives "C:\a\b". That stays true, but I will extend it to name the compound and volume cases. The later comment about joining entry paths to the output folder still holds, because itemPaths is built from whatever output turns out to be.

A test should pin down "b.zip" giving "b", "b.tar.gz" and "B.TAR.GZ" giving "b" and "B", "b.7z.001" and "b.part12.rar" giving "b", and "archive.2024.zip" staying "archive.2024". It should also check that "photos.001" and ".tar.gz" never produce an empty folder name.

@@ -25,6 +25,13 @@
 {
     public class Decompressor : DecompressorBase<DeCompressionOptions>
     {
+        // Archive extensions that span two dots. GetFileNameWithoutExtension drops only the last
+        // part, which would leave folders such as "b.tar".
+        private static readonly string[] CompoundExtensions =
+        {
+            ".tar.gz", ".tar.bz2", ".tar.xz", ".tar.zst", ".tar.lzma"
+        };
+
         public override async Task Decompress()
         {
             try
@@ -70,9 +77,11 @@
                             case OperationMode.ModuleDeCompressTo:
                             case OperationMode.PreviewUnzipNow:
                                 // The folder sits beside the archive and takes its name without
-                                // the extension, so "C:\a\b.zip" gives "C:\a\b". The result of the
-                                // CreateDirectory extension is used as the output path.
-                                output = Path.Combine(Path.GetDirectoryName(archivePath), Path.GetFileNameWithoutExtension(archivePath.Trim())).CreateDirectory();
+                                // the extension, so "C:\a\b.zip" gives "C:\a\b". Compound
+                                // extensions and volume numbers are dropped as well, so
+                                // "C:\a\b.tar.gz" and "C:\a\b.7z.001" also give "C:\a\b". The
+                                // result of the CreateDirectory extension is used as the output path.
+                                output = Path.Combine(Path.GetDirectoryName(archivePath), GetArchiveFolderName(archivePath)).CreateDirectory();
                                 break;
                             case OperationMode.DeCompressHere:
                                 output = Path.GetDirectoryName(archivePath);
@@ -133,6 +142,31 @@
             {
                 Option?.Exception?.Invoke(ex);
             }
+        }
+
+        private static string GetArchiveFolderName(string archivePath)
+        {
+            var name = Path.GetFileName(archivePath.Trim());
+            foreach (var extension in CompoundExtensions)
+            {
+                if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - extension.Length);
+            }
+
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var inner = Path.GetFileNameWithoutExtension(stem);
+            if (inner.Length == 0) return stem;
+
+            // Split volumes such as "b.7z.001" carry a three-digit number after the real extension.
+            var volume = Path.GetExtension(name).TrimStart('.');
+            if (volume.Length == 3 && volume.All(char.IsDigit)) return inner;
+
+            // Multi-part RAR names such as "b.part1.rar" carry the part number before the extension.
+            var part = Path.GetExtension(stem);
+            if (part.Length > 5 && part.StartsWith(".part", StringComparison.OrdinalIgnoreCase) && part.Substring(5).All(char.IsDigit))
+                return inner;
+
+            return stem;
         }
 
         private async ValueTask<bool> OpenAsZip(ArchiveFile file, string path, string output)
